Only one receiver can listen to the Player actions at a time. Every call that wires up a receiver first unhooks whoever was listening before. So if a second component, such as a HUD or a slow-motion controller, wants Jump or ToggleSlowMo events next to the player controller, it silently cuts the controller off. Several receivers should be able to listen side by side. Each should be able to join or leave without disturbing the others. Swapping the asset or making a private copy should carry every receiver over. The existing replace-all call should keep behaving exactly as it does today.

Today the wrapper keeps a single `m_PlayerActionsCallbackInterface` field. `PlayerActions.SetCallbacks` works in three steps. First it unsubscribes whatever that field holds from the started, performed and cancelled events of Movement, Jump, Fire1 and ToggleSlowMo. Then it stores the new instance. Then it subscribes that instance to the same twelve events. The behaviour is consistent, but it can only express "exactly one receiver". Any code that wants to hear the actions has to call `SetCallbacks`, and the first thing `SetCallbacks` does is tear down the receiver already there.

The player controller registers itself with `input.Player.SetCallbacks(this)`. Suppose that has run, so Jump.performed invokes the controller's `OnJump`. Now a second object calls `SetCallbacks(hud)`. The controller's twelve handlers are removed and the HUD's are added. Jump.performed then invokes only `hud.OnJump`, and the player stops jumping. Nothing reports this. The same limit appears in `SetAsset`, which saves the one field into `actionCallbacks` and re-wires just that value onto the new asset.

My plan is to hold the receivers in a list and give the struct two new public calls. `AddCallbacks` wires one more receiver without touching the others. `RemoveCallbacks` unwires one receiver. `SetCallbacks` keeps its present meaning of "replace everyone with this one, or with nobody when passed null", which is what the controller relies on. In the scenario above, with the controller wired by `SetCallbacks(this)` and then `AddCallbacks(hud)`, Jump.performed invokes `controller.OnJump` and then `hud.OnJump`. The controller is unaffected. `RemoveCallbacks(hud)` later returns it to the controller alone.

Another option would be to expose the raw events, or to let callers subscribe to `Jump.performed` themselves. They can already do that through the `@Jump` property. But then they lose what the interface gives them: all four actions and all three phases wired and unwired as a unit. Their handlers would also not follow `SetAsset` onto a new asset, because the wrapper would not know about them. Keeping the receivers inside the wrapper is what lets the swap move them. That is the point of the existing save-and-rewire code.

The twelve `+=` lines and the twelve `-=` lines are currently written inline in `SetCallbacks` against the single field. I am pulling them into two private struct methods, `Subscribe` and `Unsubscribe`, that take the receiver as a parameter. `SetCallbacks`, `AddCallbacks` and `RemoveCallbacks` all need exactly those blocks, and writing out twenty-four lines three times would invite a missed phase. The methods still read the actions through the `@Movement`-style properties. Those properties read the wrapper's fields at call time, so they stay correct after a swap.

`SetCallbacks` becomes a loop. It unsubscribes every receiver in the list, clears the list, and then subscribes and adds the instance if it is not null. The documented guarantees still hold. Passing the same receiver again unsubscribes it before subscribing it once more, so its handlers do not double. Passing null leaves the list empty with nothing wired. `AddCallbacks` ignores null and ignores a receiver that is already in the list. That prevents the doubling that a repeated add would otherwise cause, and it keeps the list and the event subscriptions in step. `RemoveCallbacks` unsubscribes only when `List.Remove` reports that the receiver was actually present. A stray remove therefore does not run twelve `-=` operations for a receiver that was never wired. Those would be harmless no-ops, but they would be misleading.

The field changes from a single reference to a `List<IPlayerActions>`, created once by an initializer. That needs `System.Collections.Generic`. The class is `[Serializable]` and is probably held as a serialized field on the controller. So I mark the list `[NonSerialized]`, which states outright that the serializer should never try to persist receivers. An interface list would probably be skipped anyway, but being explicit costs nothing. I make it `readonly` because nothing ever reassigns it. `SetCallbacks` clears it in place.

`Uninitialize` currently checks whether the single field is non-null before calling `Player.SetCallbacks(null)`. It becomes a check on `Count > 0`. The ordering reason from its comment still applies: detach while the old action references exist, then null the fields. `SetCallbacks(null)` now detaches every receiver rather than just one, which is what the comment's intent requires.

`SetAsset` has to snapshot the receivers before `Uninitialize`, just as it snapshots the field today. Uninitialize clears the list, so I copy it into an array with `ToArray`. Holding the list itself would leave an empty collection by the time it is read. After the asset is assigned, reading `Player` initializes against the new asset. I keep that read even when the snapshot is empty, so the "with no saved receiver it only initializes" behaviour stays. Then each saved receiver is passed to `AddCallbacks` in its original order. Take two receivers, controller and HUD. Today only whichever was set last survives a `MakePrivateCopyOfActions`, because only one can exist. With the list, both end up wired to the clone's actions, controller first. The comments above that code and the file header, which currently say "One IPlayerActions receiver at a time" and speak of "the receiver", have to be reworded to describe all receivers moving.

Ordering is worth keeping deliberately. Delegates fire in subscription order. Re-adding in list order after a swap preserves the order callers saw before it. A HUD that relies on the controller having already processed a Jump therefore sees the same sequence afterwards.

Equality in `Contains` and `Remove` goes through `Equals`. For MonoBehaviour receivers that probably compares object identity through the engine's override, which is what we want. Two distinct components are never merged, and the same component is recognised. The null checks compare the interface reference directly, so a destroyed but still referenced component is not treated as null here. That matches the present `instance != null` test in `SetCallbacks`.

Existing callers are unaffected. The controller's `SetCallbacks(this)`, `Enable`, `Disable` and its read of `Jump.phase` all compile and behave as before. The level setup that builds the wrapper from JSON does not touch receivers. No public name is renamed or removed. The only visible additions are the two new methods on `PlayerActions`.

A test should pin several things down. First, after `SetCallbacks(a)` and `AddCallbacks(b)`, triggering each of the four actions invokes both receivers once per phase, a before b. Second, `AddCallbacks(a)` repeated does not double a's calls. Third, `RemoveCallbacks(a)` leaves only b, and removing an unknown receiver changes nothing. Fourth, `SetCallbacks(c)` leaves only c. Fifth, `SetCallbacks(null)` silences everything. Finally, after `MakePrivateCopyOfActions` both a and b receive events from the clone's actions and none from the original asset's.

@@ -1,12 +1,14 @@
 /*
  * Wraps an input action asset and exposes its "Player" action map with the Movement, Jump, Fire1
  * and ToggleSlowMo actions. The map and actions are looked up by name the first time the Player
- * property is read, then cached in fields that PlayerActions reads through. One IPlayerActions
- * receiver at a time is wired to the started, performed and cancelled events of all four actions.
- * SetAsset and MakePrivateCopyOfActions move that receiver onto another asset, so input keeps
+ * property is read, then cached in fields that PlayerActions reads through. Any number of
+ * IPlayerActions receivers can be wired to the started, performed and cancelled events of all four
+ * actions, either replacing the others through SetCallbacks or joining them through AddCallbacks.
+ * SetAsset and MakePrivateCopyOfActions move every receiver onto another asset, so input keeps
  * arriving after the swap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Input;
 using UnityEngine.Experimental.Input.Utilities;
@@ -47,7 +49,7 @@
     /// </summary>
     private void Uninitialize()
     {
-        if (m_PlayerActionsCallbackInterface != null)
+        if (m_PlayerActionsCallbackInterfaces.Count > 0)
             Player.SetCallbacks(null);
         m_Player = null;
         m_Player_Movement = null;
@@ -60,25 +62,28 @@
     public void SetAsset(InputActionAsset newAsset)
     {
         if (newAsset == asset) return;
-        // Saved before Uninitialize, because Uninitialize calls SetCallbacks(null) and that clears
-        // the field.
-        var actionCallbacks = m_PlayerActionsCallbackInterface;
+        // Copied before Uninitialize, because Uninitialize calls SetCallbacks(null) and that clears
+        // the list.
+        var actionCallbacks = m_PlayerActionsCallbackInterfaces.ToArray();
         if (m_Initialized) Uninitialize();
         asset = newAsset;
         // Reading Player here runs Initialize against the new asset and then re-subscribes the
-        // saved receiver; with no saved receiver it only initializes.
-        Player.SetCallbacks(actionCallbacks);
+        // saved receivers in their original order; with no saved receiver it only initializes.
+        var player = Player;
+        foreach (var callbacks in actionCallbacks)
+            player.AddCallbacks(callbacks);
     }
 
     public override void MakePrivateCopyOfActions()
     {
-        // The clone has its own action objects, and SetAsset moves the receiver onto them.
+        // The clone has its own action objects, and SetAsset moves the receivers onto them.
         SetAsset(ScriptableObject.Instantiate(asset));
     }
 
     // Player
     private InputActionMap m_Player;
-    private IPlayerActions m_PlayerActionsCallbackInterface;
+    [NonSerialized]
+    private readonly List<IPlayerActions> m_PlayerActionsCallbackInterfaces = new List<IPlayerActions>();
     private InputAction m_Player_Movement;
     private InputAction m_Player_Jump;
     private InputAction m_Player_Fire1;
@@ -102,43 +107,71 @@
         public InputActionMap Clone() { return Get().Clone(); }
         public static implicit operator InputActionMap(PlayerActions set) { return set.Get(); }
         /// <summary>
-        /// Removes the old receiver from all three phases of each action before adding the new one,
-        /// so passing the same receiver again does not double its handlers; passing null only
-        /// detaches.
+        /// Replaces every receiver with the given one. All old receivers are removed from all three
+        /// phases of each action before the new one is added, so passing the same receiver again
+        /// does not double its handlers; passing null only detaches.
         /// </summary>
         public void SetCallbacks(IPlayerActions instance)
         {
-            if (m_Wrapper.m_PlayerActionsCallbackInterface != null)
-            {
-                @Movement.started -= m_Wrapper.m_PlayerActionsCallbackInterface.OnMovement;
-                @Movement.performed -= m_Wrapper.m_PlayerActionsCallbackInterface.OnMovement;
-                @Movement.cancelled -= m_Wrapper.m_PlayerActionsCallbackInterface.OnMovement;
-                @Jump.started -= m_Wrapper.m_PlayerActionsCallbackInterface.OnJump;
-                @Jump.performed -= m_Wrapper.m_PlayerActionsCallbackInterface.OnJump;
-                @Jump.cancelled -= m_Wrapper.m_PlayerActionsCallbackInterface.OnJump;
-                @Fire1.started -= m_Wrapper.m_PlayerActionsCallbackInterface.OnFire1;
-                @Fire1.performed -= m_Wrapper.m_PlayerActionsCallbackInterface.OnFire1;
-                @Fire1.cancelled -= m_Wrapper.m_PlayerActionsCallbackInterface.OnFire1;
-                @ToggleSlowMo.started -= m_Wrapper.m_PlayerActionsCallbackInterface.OnToggleSlowMo;
-                @ToggleSlowMo.performed -= m_Wrapper.m_PlayerActionsCallbackInterface.OnToggleSlowMo;
-                @ToggleSlowMo.cancelled -= m_Wrapper.m_PlayerActionsCallbackInterface.OnToggleSlowMo;
-            }
-            m_Wrapper.m_PlayerActionsCallbackInterface = instance;
+            var receivers = m_Wrapper.m_PlayerActionsCallbackInterfaces;
+            foreach (var receiver in receivers)
+                Unsubscribe(receiver);
+            receivers.Clear();
             if (instance != null)
             {
-                @Movement.started += instance.OnMovement;
-                @Movement.performed += instance.OnMovement;
-                @Movement.cancelled += instance.OnMovement;
-                @Jump.started += instance.OnJump;
-                @Jump.performed += instance.OnJump;
-                @Jump.cancelled += instance.OnJump;
-                @Fire1.started += instance.OnFire1;
-                @Fire1.performed += instance.OnFire1;
-                @Fire1.cancelled += instance.OnFire1;
-                @ToggleSlowMo.started += instance.OnToggleSlowMo;
-                @ToggleSlowMo.performed += instance.OnToggleSlowMo;
-                @ToggleSlowMo.cancelled += instance.OnToggleSlowMo;
+                Subscribe(instance);
+                receivers.Add(instance);
             }
+        }
+        /// <summary>
+        /// Wires a receiver alongside the ones already wired. Null and a receiver that is already
+        /// wired are ignored, so its handlers are never doubled.
+        /// </summary>
+        public void AddCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || m_Wrapper.m_PlayerActionsCallbackInterfaces.Contains(instance))
+                return;
+            Subscribe(instance);
+            m_Wrapper.m_PlayerActionsCallbackInterfaces.Add(instance);
+        }
+        /// <summary>
+        /// Unwires one receiver and leaves the others in place; a receiver that is not wired is
+        /// ignored.
+        /// </summary>
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (instance != null && m_Wrapper.m_PlayerActionsCallbackInterfaces.Remove(instance))
+                Unsubscribe(instance);
+        }
+        private void Subscribe(IPlayerActions instance)
+        {
+            @Movement.started += instance.OnMovement;
+            @Movement.performed += instance.OnMovement;
+            @Movement.cancelled += instance.OnMovement;
+            @Jump.started += instance.OnJump;
+            @Jump.performed += instance.OnJump;
+            @Jump.cancelled += instance.OnJump;
+            @Fire1.started += instance.OnFire1;
+            @Fire1.performed += instance.OnFire1;
+            @Fire1.cancelled += instance.OnFire1;
+            @ToggleSlowMo.started += instance.OnToggleSlowMo;
+            @ToggleSlowMo.performed += instance.OnToggleSlowMo;
+            @ToggleSlowMo.cancelled += instance.OnToggleSlowMo;
+        }
+        private void Unsubscribe(IPlayerActions instance)
+        {
+            @Movement.started -= instance.OnMovement;
+            @Movement.performed -= instance.OnMovement;
+            @Movement.cancelled -= instance.OnMovement;
+            @Jump.started -= instance.OnJump;
+            @Jump.performed -= instance.OnJump;
+            @Jump.cancelled -= instance.OnJump;
+            @Fire1.started -= instance.OnFire1;
+            @Fire1.performed -= instance.OnFire1;
+            @Fire1.cancelled -= instance.OnFire1;
+            @ToggleSlowMo.started -= instance.OnToggleSlowMo;
+            @ToggleSlowMo.performed -= instance.OnToggleSlowMo;
+            @ToggleSlowMo.cancelled -= instance.OnToggleSlowMo;
         }
     }
     public PlayerActions Player { get { if (!m_Initialized) Initialize(); return new PlayerActions(this); } }
